The code that turns the task pages into grid rows is harder to follow than it needs to be. It nests a loop over pages, a loop over columns, a condition and a loop over tasks. It filters columns twice, once for having tasks and once for having filled tasks. The "is this field filled" test is written out twice, once for Feld1 and once for Feld2. It also rebuilds the same column label for every task. Please simplify this so the rules are easy to see. The rows, their order, their numbering and labels, and the way errors are logged must all stay exactly as they are.

Today the constructor clears the list and returns early when the input is null or has no entries. Inside a try it then walks every page, and within each page every column that passes `x.Aufgaben.Any()`. For each column it builds a lazy filter of tasks whose Feld1 or Feld2 carries a non-blank Wert. If that filter yields anything, it increments `AblaufdatenSeite` and adds one `ModelAblaufdatenZeile` per task, labelled with the padded counter and the column's Bezeichnung. The logic is right, but it is spread across four levels of nesting, and two parts of it repeat themselves.

The first repetition is the task test. `(x.Feld1 != null && !string.IsNullOrWhiteSpace(x.Feld1.Wert)) || (x.Feld2 != null && ...)` says the same thing twice, inline in a lambda. I want that rule to have a name and to live in one short static method, `HatFeldwert`. Written with the null-conditional operator, each half becomes `!string.IsNullOrWhiteSpace(aufgabe.Feld1?.Wert)`. A missing field yields null and counts as blank, which is exactly what the explicit null check did. The comment that explained the rule moves onto the method. `Where(HatFeldwert)` then reads as what it means. The method group resolves to the single-argument overload because the method has only one parameter.

The second redundancy is the column pre-filter. A column with no tasks at all already produces an empty `relevanteKarten`. So `relevanteKarten.Any()` already rejects it, and the `Where(x => x.Aufgaben.Any())` step adds nothing. With that gone, pages only serve to supply their columns in order. `ablaufdatenSeiten.SelectMany(seite => seite.Spalten)` expresses that directly and removes one loop level. With the column loop now flat, I turn the `if (relevanteKarten.Any())` block into an early `continue`, which removes another level. In the same way, `!ablaufdatenSeiten.Any()` in the guard becomes unnecessary: an empty list simply gives no columns. The guard shrinks to the null check, and its comment, that null or empty input leaves the list empty without an error, stays true.

I also rename the counter to `laufendeNummer`. Its old name suggests a page index, and the existing comment has to warn that it actually counts used columns. The comment stays, since it still describes the rule. The label depends only on the counter and the column, so I build it once per column as `seitenBezeichnung` instead of once per task. The row initializer is then inlined into the `Add` call, with the label comment kept beside the label's construction.

I considered materialising `relevanteKarten` with `ToList()` so the predicate would not run twice over the matching prefix. I decided against it because it changes behaviour in the error case. Suppose a column holds a filled task followed by a null entry. Today `Any()` stops at the filled task, the counter advances, and the foreach adds the first row before the null entry throws inside the try. With `ToList()` the null would throw before any row of that column is added. Keeping the lazy `Where` followed by `Any()` and `foreach` preserves the current partial-fill behaviour exactly.

I checked the other failure paths against the catch as well. A null page still throws a NullReferenceException when its Spalten is read, now inside the `SelectMany` lambda. A null column still throws when its Aufgaben is read. A null Aufgaben still gives an ArgumentNullException, now from `Where` instead of `Any`. A null task still throws inside the predicate. Each of these is caught and logged with the same message, and rows added earlier remain. The one difference is a page whose Spalten is null. Today `Where` throws ArgumentNullException. `SelectMany` will probably throw a NullReferenceException instead, so only the exception type recorded in the log would change. The fill still stops at the same point.

Here is an example. Page one has a column "Aufmaß" with one task whose Feld1.Wert is "12" and one whose fields are both blank or whitespace, followed by a column "Leer" whose tasks are all blank. Page two has a column "Abnahme" with one task whose Feld1 is null and Feld2.Wert is "ok". Under the current lines this gives two rows: "01 Aufmaß" for the "12" task and "02 Abnahme" for the "ok" task. "Leer" does not advance the counter. Under the new lines `HatFeldwert` gives the same answers for each task, the flattened columns arrive in the same order, and the result is the same two rows with the same labels. A column with no tasks at all gives nothing before and after.

No caller needs to change. The form builds the repository from the order's Ablaufdaten and binds the grid to `Ablaufdaten`, and both the constructor signature and that property stay as they are. `ModelAblaufdatenZeile` and the fields set on each row are untouched. No new using is needed, because `SelectMany` comes from System.Linq and `IEnumerable` from System.Collections.Generic, both already imported.

A test should pin down the behaviour that must survive the simplification. Numbering should run across pages and skip columns whose tasks are all blank. Whitespace-only values and null fields should count as blank, and a task with only Feld2 filled should count as filled. Labels above 99 should print in full, and null or empty input should yield an empty list. For the error path, a column with a filled task followed by a null task should keep exactly the rows added before the exception.

@@ -21,46 +21,47 @@
         private readonly BindingList<ModelAblaufdatenZeile> _ablaufdaten = new BindingList<ModelAblaufdatenZeile>();
         public BindingList<ModelAblaufdatenZeile> Ablaufdaten => _ablaufdaten;
 
+        /// <summary>
+        /// A task is kept when Feld1 or Feld2 exists and its Wert is not null, empty or whitespace.
+        /// </summary>
+        private static bool HatFeldwert(DORRENIX_Ablaufdaten_Aufgabe aufgabe)
+        {
+            return !string.IsNullOrWhiteSpace(aufgabe.Feld1?.Wert) || !string.IsNullOrWhiteSpace(aufgabe.Feld2?.Wert);
+        }
+
         public AufbereiteteAblaufdatenRepository(System.Collections.Generic.List<DORRENIX_Ablaufdaten_Seite> ablaufdatenSeiten)
         {
             logger = log.ForContext<AufbereiteteAblaufdatenRepository>();
             logger.Debug("Ablaufdaten.Clear");
             Ablaufdaten.Clear();
             // Null or empty input leaves the list empty without logging an error.
-            if (ablaufdatenSeiten == null || !ablaufdatenSeiten.Any())
+            if (ablaufdatenSeiten == null)
                 return;
             try
             {
                 // Counts used columns across all pages, not pages; columns whose tasks all have
                 // blank fields don't advance it.
-                int AblaufdatenSeite = 0;
-                foreach (DORRENIX_Ablaufdaten_Seite seite in ablaufdatenSeiten)
+                int laufendeNummer = 0;
+                foreach (DORRENIX_Ablaufdaten_Spalte aufgabenSpalte in ablaufdatenSeiten.SelectMany(seite => seite.Spalten))
                 {
-                    IEnumerable<DORRENIX_Ablaufdaten_Spalte> relevanteSpalten = seite.Spalten.Where(x => x.Aufgaben.Any());
-                    foreach (DORRENIX_Ablaufdaten_Spalte aufgabenSpalte in relevanteSpalten)
+                    IEnumerable<DORRENIX_Ablaufdaten_Aufgabe> relevanteKarten = aufgabenSpalte.Aufgaben.Where(HatFeldwert);
+                    if (!relevanteKarten.Any())
+                        continue;
+                    laufendeNummer++;
+                    // Label example: the third used column named Aufmaß gives "03
+                    // Aufmaß"; D2 pads to two digits, and 100 or more prints in full.
+                    string seitenBezeichnung = laufendeNummer.ToString("D2") + " " + aufgabenSpalte.Bezeichnung;
+                    foreach (DORRENIX_Ablaufdaten_Aufgabe item in relevanteKarten)
                     {
-                        // A task is kept when Feld1 or Feld2 exists and its Wert is not null,
-                        // empty or whitespace.
-                        IEnumerable<DORRENIX_Ablaufdaten_Aufgabe> relevanteKarten = aufgabenSpalte.Aufgaben.Where(x => (x.Feld1 != null && !string.IsNullOrWhiteSpace(x.Feld1.Wert)) || (x.Feld2 != null && !string.IsNullOrWhiteSpace(x.Feld2.Wert)));
-                        if (relevanteKarten.Any())
+                        logger.Verbose("Aufgabe {0} Gefunden.", item.Überschrift);
+                        Ablaufdaten.Add(new ModelAblaufdatenZeile
                         {
-                            AblaufdatenSeite++;
-                            foreach (DORRENIX_Ablaufdaten_Aufgabe item in relevanteKarten)
-                            {
-                                logger.Verbose("Aufgabe {0} Gefunden.", item.Überschrift);
-                                // Label example: the third used column named Aufmaß gives "03
-                                // Aufmaß"; D2 pads to two digits, and 100 or more prints in full.
-                                ModelAblaufdatenZeile neu = new ModelAblaufdatenZeile
-                                {
-                                    Index = item.Index,
-                                    Feld1 = item.Feld1,
-                                    Feld2 = item.Feld2,
-                                    Seite = AblaufdatenSeite.ToString("D2") + " " + aufgabenSpalte.Bezeichnung
-                                };
-                                Ablaufdaten.Add(neu);
-                                logger.Verbose("Aufgabe {0} zu BindingList hinzugefügt.", item.Überschrift);
-                            }
-                        }
+                            Index = item.Index,
+                            Feld1 = item.Feld1,
+                            Feld2 = item.Feld2,
+                            Seite = seitenBezeichnung
+                        });
+                        logger.Verbose("Aufgabe {0} zu BindingList hinzugefügt.", item.Überschrift);
                     }
                 }
             }
